Picking music for a context only avoids the one track the caller says is playing. A calm playlist can therefore bounce between the same two songs, liked ones above all, and after a fight it can go straight back to the song that was on before it. Automatic picks should also stay off what the same context chose lately, as far as its number of tracks allows, with likes still favoured among the rest. A context with one or two tracks must always yield music, existing calls must keep working, and a mod reload should start afresh.

ForContext has exactly one piece of knowledge about the past: the avoidKey argument. It skips that key when the context holds more than one track, adds up the weights of everything else, and rolls. Nothing survives the call, so the track before the current one is back in the draw at full weight as soon as one other song has played.

Favourites make this worse. FavoriteBoost is 3, so a liked track weighs as much as three plain ones. Take a calm context with tracks A, B, C and D, where A and B are liked, A was picked first and B is playing. With avoidKey set to B, the present total is 3 for A plus 1 each for C and D, which is 5, and any roll up to 3 returns A. That is a sixty percent chance of hearing A, B, A, and then the same odds apply to B again.

The second gap is about fights. MusicManager asks for the context name with "_combat" appended and passes NowPlayingKey each time. When the fight ends and the calm context is drawn again, the playing key is probably that of the battle track, which is not in the calm list at all. Nothing is skipped then: the total is 8 and B, the song that was on before the fight, has three chances in eight of simply starting over.

Both cases come from the same missing fact, namely what this context itself chose lately. I keep that here, as a small list of keys per context, newest last. MusicDb is the right owner because it makes the choice and knows how many tracks the context has, which decides how much can sensibly be held back. Asking the caller for a list of keys to avoid would push that sizing outwards and leave today's calls no better off.

The memory is per context and not global. With one shared list, a run of battle picks would push the calm songs out of it, and the return from a fight is precisely where it has to help. The dictionary uses the same OrdinalIgnoreCase comparer as _byContext, so "Calm" and "calm" share one memory just as they share one track list.

How many picks sit out depends on the size of the list: half the track count, rounded down, and never more than three. One track gives zero, two or three give one, four or five give two, and six or more give three. I want the cap because a window that kept growing would turn a long playlist into something close to a fixed rotation and flatten the effect of likes. Lowering the weight of recent tracks would be an alternative, but it only makes the bounce rarer, and a rule that is merely unlikely to fail is awkward to test.

In the example, the calm memory is A then B and the window is two. Both sit out, the draw is between C and D with a total of 2, and a roll of 1.5 passes C with 0.5 left and returns D. A cannot come up at all. After the fight the result is the same kind of draw, because the calm memory still ends in A and B whatever the battle track was.

With three tracks the window is one, and during ordinary play that one pick is the track already playing. The draw then has the same two candidates as today, so A, B, A stays possible there. I accept that on purpose, since holding back two of three would leave a single candidate every time and the order would stop being random. A three-track context still gains the fight case, because its last pick sits out even when avoidKey names something else.

Small contexts can run dry. Suppose a context has only A and B, it picked A last, and B was then started by key from elsewhere. A is held back and B is avoided, so nobody is left. The recent picks give way first, which leaves A, the same answer as today. If avoiding the playing track also leaves nothing, as with a single track, the whole list is used. The candidate list is therefore never empty once the early null return is passed, the total is always positive, and the old guard for a zero total has no job left.

The memory stores each key once and moves it to the end when it is picked again, so a repeat forced by a tiny context does not take two places. It keeps at most three keys. Clear has to empty it as well: its own summary says it forgets everything, and keys from a previous set of mods would otherwise occupy the window while matching nothing. The comment on likes needs care too, since a liked track no longer comes up a flat three times as often; it weighs three times as much whenever it is in the draw.

One consequence for callers is that every successful call now counts as a pick. If some code asks for a track and then discards it, that track sits out for a while without having been heard. The known calls look like real choices, but this still has to be checked in MusicManager. Tracks fetched through Get are not remembered, which seems right, because the player asked for those by name and they are covered by avoidKey while they play. The signature and its defaults stay as they are.

Since the random source is private, tests should pin down properties over many draws. With four tracks, two of them liked, and each result fed back as avoidKey, no pick may equal either of the two before it. With three tracks, a pick followed by a call with a foreign avoidKey must not return the same track. A two-track context whose other track is being avoided must return the remaining one, a single track must always come back, and an unknown context must still give null. After Clear and a fresh registration, the track picked last before the reload must be able to come up first.

@@ -40,6 +40,10 @@
     static readonly Dictionary<string, List<MusicTrack>> _byContext =
         new(StringComparer.OrdinalIgnoreCase);
     static readonly List<MusicTrack> _all = new();
+    // Keys each context picked lately, newest last. Kept per context so that a run of battle
+    // loops does not push out what was playing before the fight.
+    static readonly Dictionary<string, List<string>> _recent =
+        new(StringComparer.OrdinalIgnoreCase);
     static readonly Random _rng = new();
 
     public static IReadOnlyList<MusicTrack> All => _all;
@@ -61,7 +65,7 @@
     }
 
     /// <summary>Forget everything — a mod reload rebuilds from the merged files.</summary>
-    public static void Clear() { _byContext.Clear(); _all.Clear(); }
+    public static void Clear() { _byContext.Clear(); _all.Clear(); _recent.Clear(); }
 
     /// <summary>
     /// Linear scan returning the first match, so a duplicate key registered later is never found
@@ -76,44 +80,71 @@
 
     /// <summary>
     /// A random track for a context. <paramref name="avoidKey"/> is skipped when there is a
-    /// choice to make, so the same song does not win twice running.
+    /// choice to make, so the same song does not win twice running. The context's own latest
+    /// picks sit out too — half its track count, at most <see cref="MaxHeldBack"/> — so it does
+    /// not reopen on the song from before a fight, nor, from four tracks up, bounce between two.
+    /// Every call that returns a track counts as a pick.
     /// </summary>
     public static MusicTrack ForContext(string context, string avoidKey = null,
                                         IReadOnlyCollection<string> favorites = null)
     {
         // Unknown or null contexts give null, so callers must handle no music.
         if (context == null || !_byContext.TryGetValue(context, out var list) || list.Count == 0) return null;
-        // Never the same track twice running; with a single-track context there is no choice.
-        bool skipRepeat = avoidKey != null && list.Count > 1;
+        // Never the same track twice running, nor one this context picked lately.
+        var pool = list.FindAll(t => !SameKey(t.Key, avoidKey) && !HeldBack(context, t.Key, list.Count));
+        // A small context can run out of candidates: the recent picks give way first, and with a
+        // single track there is no choice at all.
+        if (pool.Count == 0) pool = list.FindAll(t => !SameKey(t.Key, avoidKey));
+        if (pool.Count == 0) pool = list;
 
         // Weighted pick: liked tracks (the music box's Add list) come up more often.
         float total = 0f;
-        foreach (var t in list)
-        {
-            if (skipRepeat && string.Equals(t.Key, avoidKey, StringComparison.OrdinalIgnoreCase)) continue;
-            total += Weight(t, favorites);
-        }
-        // Guard for a zero total; with weights of 1 or 3 and at least one eligible track it is not
-        // reached.
-        if (total <= 0f) return list[_rng.Next(list.Count)];
+        foreach (var t in pool) total += Weight(t, favorites);
 
         // Example: two plain tracks and one liked give total 5; a roll of 1.5 passes the first
         // (0.5 left) and picks the second.
         float roll = (float)(_rng.NextDouble() * total);
-        MusicTrack last = null;
-        foreach (var t in list)
+        MusicTrack pick = null;
+        foreach (var t in pool)
         {
-            if (skipRepeat && string.Equals(t.Key, avoidKey, StringComparison.OrdinalIgnoreCase)) continue;
-            last = t;
+            // Float rounding can leave roll just above zero after the last track; the pick is
+            // then that track, which keeps it in range.
+            pick = t;
             roll -= Weight(t, favorites);
-            if (roll <= 0f) return t;
+            if (roll <= 0f) break;
         }
-        // Float rounding can leave roll just above zero after the last track; returning it keeps
-        // the pick in range.
-        return last;
+        Remember(context, pick.Key);
+        return pick;
     }
 
-    // Likes come up 3× as often as plain tracks. Not absolute — a liked track repeating
+    // Most picks a context holds back, however long its list; more would turn the shuffle into
+    // a fixed rotation and drown out the likes.
+    const int MaxHeldBack = 3;
+
+    static bool SameKey(string a, string b) =>
+        string.Equals(a, b, StringComparison.OrdinalIgnoreCase);
+
+    /// <summary>True while a key is among the context's latest picks, counting back at most half
+    /// of its tracks.</summary>
+    static bool HeldBack(string context, string key, int trackCount)
+    {
+        if (!_recent.TryGetValue(context, out var recent)) return false;
+        int window = Math.Min(trackCount / 2, MaxHeldBack);
+        for (int i = Math.Max(0, recent.Count - window); i < recent.Count; i++)
+            if (SameKey(recent[i], key)) return true;
+        return false;
+    }
+
+    static void Remember(string context, string key)
+    {
+        if (!_recent.TryGetValue(context, out var recent)) _recent[context] = recent = new List<string>();
+        // A key picked again moves to the end, so it never takes up two places.
+        recent.RemoveAll(k => SameKey(k, key));
+        recent.Add(key);
+        if (recent.Count > MaxHeldBack) recent.RemoveAt(0);
+    }
+
+    // Likes weigh 3× a plain track whenever they are in the draw. Not absolute — a liked track repeating
     // three times running is exactly what "never twice running" exists to prevent.
     const float FavoriteBoost = 3f;
 
